The bare-enemy tests for the bomber and the bee each try a single layout. The bomber's target only ever stands to the right, and the bee only looks straight along positive Y at its target and flies to the left. A rule that reads one axis, or drops a sign, could still pass. Both should be checked with the target on every side of the enemy, left, right, up and down, with each side reported as its own case. The pirate checks that share the bee's test should stay as they are but run once, under their own name.

The bomber test puts a target at (30, 0), runs BomberAI, and expects the bomber to leave its wall, hold fire and not retreat. It then moves the target to (10, 0) and expects a retreat with RetreatFrom equal to (10, 0). Both points lie on the positive X axis, so the test really covers one direction and two distances on it.

That leaves room for a wrong rule to pass. Suppose the bomber decided on the target's X coordinate alone, retreating whenever it was below 20. At 30 it would stay and at 10 it would retreat, exactly what the test asks for. The same rule would make the bomber flee a target at (-30, 0) or (0, 30), both of which are just as far away as the one it is supposed to tolerate.

The bee test has a similar gap. In combat its target is at (0, 20) and Focus must equal that point; out of combat its velocity is (-5, 0) and Focus must be (-1, 0). Each half sees one axis and one sign. A bee that ignored vertical movement when choosing its way would still satisfy the second half, since the only heading offered is horizontal.

What I want is the same expectations from four sides. The distances stay at 30 and 10 for the bomber and 20 for the bee, and the speed stays at 5, so the only thing that varies is direction. The values used today remain among the cases: the right-hand side gives the bomber its (30, 0) and (10, 0), and the bee its (-5, 0) velocity, while the side along positive Y gives the bee its (0, 20) target.

A theory fits this better than a loop inside each fact. A loop stops at the first failing side and says little about which one it was, while a theory reports each side with its coordinates. Both tests need the same list, so I keep it in one public static member, Sides, and point MemberData at it from both. Repeating four InlineData rows above each test would work as well, but the two lists could drift apart. I pass the sides as plain floats and build the vector in the test, which keeps the case names readable and avoids handing the runner a type it may not know how to serialize.

The setup also repeats itself: both tests make an enemy, make a bare player, assign it to FindCharacter and then set its Position. I give the Enemy helper an optional target point that does those steps. When no point is passed, the helper does just what it does now, so the calls that only give an engine and a type need no change. The player standing in as the target is built by the same helper without a point, so there is no further nesting.

The bee needs care about how its two halves combine. If it flew towards the side its target stands on, a rule that kept looking in the target's direction out of combat, only normalized, would pass. Today the target and the heading lie on different axes, which rules that out. I keep that property by flying the bee directly away from its target: for the side (0, 1) the target is at (0, 20), the velocity is (0, -5) and the expected Focus is (0, -1). For the side (-1, 0) the target is at (-20, 0), the velocity is (5, 0) and the expected Focus is (1, 0).

For the bomber, the side (-1, 0) puts the target first at (-30, 0), where the bomber must go to UP and hold fire without retreating, and then at (-10, 0), where AIRetreatTime must pass the current time and RetreatFrom must be (-10, 0). The imagined rule that compares X with 20 fails the first step here, because -30 is below 20 and the retreat begins too early. On the two vertical sides X is 0 and it fails in the same way.

The pirate checks sit in the same fact as the bee and have nothing to do with direction. Turning that whole test into a theory would run them four times on identical inputs and label them with coordinates that mean nothing to a pirate. I therefore give them their own fact with their own engine, and every one of their assertions stays. The visible effect is that the combined test name goes away and two shorter names take its place, which matters only to someone filtering by the full old name.

I considered diagonals too. They would catch a rule that measures each axis separately, but a normalized diagonal velocity brings rounding, and these tests compare vectors exactly. Multiplying an axis direction by 30, 20, 10 or 5 is exact in a float, so the four straight sides need no tolerance. A component can come out as negative zero, for instance the Y of the right-hand side when multiplied by -5, but it compares equal to zero, so that does no harm.

I also leave the enemy where the helper puts it. The bomber's comment describes a target at (30, 0) as 30 units away, so the enemy stands at the origin. Moving it would raise a separate question: whether Focus in combat is a point or an offset from the bee, which these values do not settle. It would be wrong to fix an answer to that as a side effect of covering directions.

The remaining thing to confirm is that neither rule favours a side on purpose, such as a bomber treating a target below it differently. The test names and comments speak only of closeness and facing, so that is probably not the case, but running the four sides is what will show it. If one fails, the rule function deserves a look before the expectation does.

@@ -4,6 +4,9 @@
  * through Level and add characters of shipped classes with Add, so the behaviours they run are the
  * ones SetupFunctions gave them. Level always clears the shared ScreenManager and the static game
  * instances when it ends.
+ *
+ * A bare enemy stands at the origin. The rules that depend on where its target is run once for
+ * each of the Sides around it, so a rule that reads one axis or loses a sign does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,18 @@
 {
 	public class EnemyRulesTests
 	{
-		static Character Enemy(Engine engine, CharacterType type)
+		static Character Enemy(Engine engine, CharacterType type, Vector2? target = null)
 		{
 			// Each bare enemy gets a class with only its Type and a MinCombatDistance of 40, and
 			// its CharPlayer is cleared.
 			Character c = PlayerRulesTests.Character(engine, new CharacterClass { Type = type, MinCombatDistance = 40 });
 			c.CharPlayer = null;
+			if (target.HasValue)
+			{
+				// Given a target point, the enemy has found a bare player standing there.
+				c.FindCharacter = Enemy(engine, CharacterType.Player);
+				c.FindCharacter.Position = target.Value;
+			}
 			return c;
 		}
 
@@ -31,6 +40,20 @@
 			var item = new InventoryItem(c.Inventory, slot) { GameObjectClass = cls };
 			c.Inventory.Items[slot] = item;
 			return item;
+		}
+
+		/// <summary>
+		/// The unit directions, as x and y, in which a target can stand from a bare enemy.
+		/// </summary>
+		public static IEnumerable<object[]> Sides
+		{
+			get
+			{
+				yield return new object[] { 1f, 0f };
+				yield return new object[] { -1f, 0f };
+				yield return new object[] { 0f, 1f };
+				yield return new object[] { 0f, -1f };
+			}
 		}
 
 		[Fact]
@@ -92,46 +115,52 @@
 			Assert.Empty(engine.Blacksuits);
 		}
 
-		[Fact]
-		public void ABomberLeavesItsWallForATargetAndBacksAwayWhenItComesClose()
-		{
-			Engine engine = PlayerRulesTests.Game();
-			Character bomber = Enemy(engine, CharacterType.Bomber);
-			// The bomber's target 30 units away makes it leave its wall and hold fire without
-			// retreating. At 10 units it starts a retreat away from the target's position.
+		[Theory]
+		[MemberData(nameof(Sides))]
+		public void ABomberLeavesItsWallForATargetAndBacksAwayWhenItComesClose(float x, float y)
+		{
+			Engine engine = PlayerRulesTests.Game();
+			var side = new Vector2(x, y);
+			// On any side, the bomber's target 30 units away makes it leave its wall and hold fire
+			// without retreating. At 10 units it starts a retreat away from the target's position.
+			Character bomber = Enemy(engine, CharacterType.Bomber, side * 30);
 			bomber.State = CharacterState.ON_WALL;
 			bomber.MinCombatDistance = 40;
-			bomber.FindCharacter = Enemy(engine, CharacterType.Player);
-			bomber.FindCharacter.Position = new Vector2(30, 0);
 
 			BomberFunc.BomberAI(bomber);
 			Assert.Equal(CharacterState.UP, bomber.State);
 			Assert.True(bomber.NoFiringTime > engine.Time);
 			Assert.True(bomber.AIRetreatTime < engine.Time);
 
-			bomber.FindCharacter.Position = new Vector2(10, 0);
+			bomber.FindCharacter.Position = side * 10;
 			BomberFunc.BomberAI(bomber);
 			Assert.True(bomber.AIRetreatTime > engine.Time);
-			Assert.Equal(new Vector2(10, 0), bomber.RetreatFrom);
-		}
-
-		[Fact]
-		public void ABeeFacesItsTargetInCombatAndItsWayOtherwiseAndAPirateHoldsItsOtherTriggersInCombat()
-		{
-			Engine engine = PlayerRulesTests.Game();
-			Character bee = Enemy(engine, CharacterType.Bee);
-			bee.FindCharacter = Enemy(engine, CharacterType.Player);
-			bee.FindCharacter.Position = new Vector2(0, 20);
+			Assert.Equal(side * 10, bomber.RetreatFrom);
+		}
+
+		[Theory]
+		[MemberData(nameof(Sides))]
+		public void ABeeFacesItsTargetInCombatAndItsWayOtherwise(float x, float y)
+		{
+			Engine engine = PlayerRulesTests.Game();
+			var side = new Vector2(x, y);
+			Character bee = Enemy(engine, CharacterType.Bee, side * 20);
 			bee.AIState = AIState.COMBAT;
-			// In combat the bee's Focus is the target's position (0,20). Out of combat, a velocity
-			// of (-5,0) gives the unit direction (-1,0).
+			// In combat the bee's Focus is the target's position, 20 units to that side.
 			BeeFunc.BeeUpdate(bee);
-			Assert.Equal(new Vector2(0, 20), bee.Focus);
+			Assert.Equal(side * 20, bee.Focus);
+			// Out of combat its Focus is the unit direction of its velocity. It flies away from
+			// the target here, so still looking towards the target would fail.
 			bee.AIState = AIState.FINDENEMY;
-			bee.Body.LinearVelocity = new Vector2(-5, 0);
+			bee.Body.LinearVelocity = side * -5;
 			BeeFunc.BeeUpdate(bee);
-			Assert.Equal(new Vector2(-1, 0), bee.Focus);
-
+			Assert.Equal(-side, bee.Focus);
+		}
+
+		[Fact]
+		public void APirateHoldsItsOtherTriggersInCombat()
+		{
+			Engine engine = PlayerRulesTests.Game();
 			Character pirate = Enemy(engine, CharacterType.Pirate);
 			// In combat the pirate's second weapon fires while the first stays quiet. Outside
 			// combat the second stops firing as well.
